The level list can only be scrolled through HighLight, which always aims at the highest unlocked level read when the screen starts. Nothing else can bring a chosen level into view. The scroll distance per level also lives in a field that is only set inside matching bands. A call for a low level, or for a number past the last level, therefore reuses whatever an earlier call left there. I want a public way to scroll the list to any level number, with HighLight behaving exactly as it does now. Level 10 or lower should always scroll to the top, and out-of-range numbers should count as the nearest end of the list.

HighLight does two jobs in one body. First it chooses a per-level factor, DragVal, from a chain of bands on UnlockedLvlNumbr: above 42 up to TOTAL_LEVELS, 34–42, 26–34, 18–26 and 10–18. It computes (UnlockedLvlNumbr - 1) * DragVal / TOTAL_LEVELS and tweens the scrollbar there with iTween.ValueTo, which calls UpdateScrollVal on each step. After that it logs "came to level selection" and may show an interstitial. The scrolling part only ever uses UnlockedLvlNumbr, so no other code can ask the list to show, say, the level that was just played.

The second weakness is in DragVal itself. It is a field, and the bands only assign it when one matches. The comment above the chain says so: at 10 or fewer, or above TOTAL_LEVELS, DragVal keeps its last value. With a single target that was read once in Start, this rarely shows. Once the scroll target can vary between calls, it becomes a real bug. Scrolling to level 30 sets DragVal to 1.13. A later scroll to level 5 would then give 4 × 1.13 / 50 = 0.0904 instead of staying at the top.

I will pull the scrolling half out into a public ScrollToLevel(int levelNo) and have HighLight call it with UnlockedLvlNumbr before its own log line and ad call. The bands, the formula and the tween stay where they are and take levelNo in place of UnlockedLvlNumbr. HighLight keeps its name, its logging order and the ad call. The gun selection screen calls HighLight, and the menu tests call it, so neither notices the split. Another option is a bool on HighLight that skips the ad. But the ad belongs to arriving at the screen, not to scrolling, so splitting on that line is cleaner.

For the stale factor I reset DragVal to 0 at the top of ScrollToLevel. I considered a local variable, but that means rewriting every assignment line in the chain for no gain. Nothing outside the method reads DragVal, and the reset makes each call depend only on its argument. Level 10 or below now always gives 0, which is what the very first call produced before. The bands and their log texts, including the ">18:: " text the 10–18 band prints, stay as they are. Only the number they print becomes levelNo.

Out-of-range input needs a decision now that any caller can pass a number. I clamp levelNo to 1..TOTAL_LEVELS with Mathf.Clamp, which UnityEngine already provides. A number above 50 then scrolls like level 50: 49 × 1.13 / 50 ≈ 1.107, which the scrollbar limits to its end anyway. Today such a number fell through every band and used a leftover factor. Zero or a negative number becomes level 1 and scrolls to 0. Without the clamp, a stale factor could produce a negative target. Saved progress never goes above TOTAL_LEVELS, because unlock-all writes exactly that constant, so HighLight's own results do not change.

Two comments become false and need fixing. UpdateScrollVal says it is called by the tween in HighLight, and that tween now runs in ScrollToLevel. The band comment describes the keep-last-value behaviour. The worked example in the formula comment stays valid once it is phrased in terms of the level passed in.

Worked example for the existing case: with 20 unlocked, HighLight calls ScrollToLevel(20). DragVal is reset to 0, the 18–26 band sets it to 1.1, and the target is 19 × 1.1 / 50 = 0.418. That matches the menu test's expectation, and the log output is the same. New case: ScrollToLevel(30) followed by ScrollToLevel(5). The first targets 29 × 1.13 / 50 = 0.6554. The second now targets 0, where the old arithmetic would have carried 1.13 over and given 0.0904.

A test should call ScrollToLevel with a high level and then a low one, and check that the scrollbar ends at 0 once the tween finishes. It should also check that ScrollToLevel(60) ends at the same value as ScrollToLevel(50), and keep the current HighLight assertion for 20 unlocked levels.

@@ -142,50 +142,65 @@
 
 
     public void UpdateScrollVal(float val) {
-        // Called on each update of the ValueTo tween in HighLight.
+        // Called on each update of the ValueTo tween in ScrollToLevel.
         levelsScrollbar.value = val;
     }
 
 
-    public void HighLight() {
-
-        // Each band sets how far to scroll per level. At 10 or fewer, or above TOTAL_LEVELS, no
-        // band matches and DragVal keeps its last value, which starts at 0.
-        if (UnlockedLvlNumbr > 42 && UnlockedLvlNumbr <= TOTAL_LEVELS) {
+    /// <summary>
+    /// Animates the level list toward the given level. Numbers below 1 or above TOTAL_LEVELS are
+    /// treated as the nearest end of the list.
+    /// </summary>
+    public void ScrollToLevel(int levelNo) {
+
+        levelNo = Mathf.Clamp(levelNo, 1, TOTAL_LEVELS);
+
+        // Each band sets how far to scroll per level. At 10 or fewer no band matches and DragVal
+        // stays 0, so the list goes to the top whatever an earlier call scrolled to.
+        DragVal = 0f;
+
+        if (levelNo > 42 && levelNo <= TOTAL_LEVELS) {
 
             DragVal = 1.13f;
-            MySystem.MyDebug.Log(">45:: " + UnlockedLvlNumbr);
-        }
-        else if (UnlockedLvlNumbr > 34 && UnlockedLvlNumbr <= 42) {
+            MySystem.MyDebug.Log(">45:: " + levelNo);
+        }
+        else if (levelNo > 34 && levelNo <= 42) {
 
             DragVal = 1.18f;
-            MySystem.MyDebug.Log(">34:: " + UnlockedLvlNumbr);
-        }
-        else if (UnlockedLvlNumbr > 26 && UnlockedLvlNumbr <= 34) {
+            MySystem.MyDebug.Log(">34:: " + levelNo);
+        }
+        else if (levelNo > 26 && levelNo <= 34) {
 
 
             DragVal = 1.13f;
-            MySystem.MyDebug.Log(">26:: " + UnlockedLvlNumbr);
-        }
-        else if (UnlockedLvlNumbr > 18 && UnlockedLvlNumbr <= 26) {
+            MySystem.MyDebug.Log(">26:: " + levelNo);
+        }
+        else if (levelNo > 18 && levelNo <= 26) {
 
 
             DragVal = 1.1f;
-            MySystem.MyDebug.Log(">18:: " + UnlockedLvlNumbr);
-        }
-        else if (UnlockedLvlNumbr > 10 && UnlockedLvlNumbr <= 18) {
+            MySystem.MyDebug.Log(">18:: " + levelNo);
+        }
+        else if (levelNo > 10 && levelNo <= 18) {
 
 
             DragVal = 0.91f;
-            MySystem.MyDebug.Log(">18:: " + UnlockedLvlNumbr);
-        }
-
-
-        // Example: 20 unlocked gives 19 × 1.1 / 50 = 0.418.
-        var scrollValue = ((UnlockedLvlNumbr - 1) * DragVal) / TOTAL_LEVELS;
+            MySystem.MyDebug.Log(">18:: " + levelNo);
+        }
+
+
+        // Example: level 20 gives 19 × 1.1 / 50 = 0.418.
+        var scrollValue = ((levelNo - 1) * DragVal) / TOTAL_LEVELS;
 
         // Animates the scrollbar from 0 to that value through UpdateScrollVal.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", scrollValue, "onupdate", "UpdateScrollVal"));
+    }
+
+
+    public void HighLight() {
+
+        // Scrolls toward the highest unlocked level read in Start.
+        ScrollToLevel(UnlockedLvlNumbr);
 
         MySystem.MyDebug.Log("came to level selection");
 
